An attribute's access behavior can say that the attribute is read only right now, but not why. A caller that refuses a write cannot tell whether monitor mode or an inactive session is in the way, whether the attribute would open up in another mode, or whether it is never writable. Make each behavior able to report, for the session's current modifiers, which of them block writing and which missing ones would allow it. Permanently read only attributes should name neither. The access that every existing behavior gives today must stay exactly the same.

The access behavior holds a single private delegate, and GetAccessMode does nothing but call it with the current modifier flags. Every static behavior supplies a lambda that takes the flags and returns one AttributeAccess value. That is enough to decide whether a write is allowed. It is not enough to explain the decision, because the only thing that leaves the object is ReadOnly, ReadWrite or WriteOnly, and the condition that produced it is sealed inside compiled code.

The gap shows as soon as two behaviors give the same answer for different reasons. With MonitorMode set, the monitor rule returns ReadOnly because a modifier is present. With no flags at all, the standalone rule also returns ReadOnly, but there the reason is that StandaloneMode is absent. The always read only rule returns ReadOnly whatever happens. A caller that wants to tell a user what to do next needs three different messages, and today it receives one value.

The cause is the form of the rule, not its content. Each conditional lambda asks whether one modifier is set, or in one case whether either of two is set, and picks between two access values. So every rule reduces to three pieces of data: the modifiers that decide, the access while any of them is set, and the access otherwise. Once a behavior stores those pieces instead of a function, the same data can answer both what the access is and why.

I could keep the delegates and add a second one per behavior that returns the reason. That would leave each rule written twice, and the two copies could drift apart without any compile error. I could also have callers compare GetAccessMode for the current flags and for variations of them, but that pushes knowledge of every modifier into the callers. Storing the rule as data keeps one statement of it per static instance, and both kinds of answer derive from it.

I split the explanation into two questions because the reasons point in opposite directions. GetWriteBlockingModifiers returns the modifiers that are set and stand in the way. GetWriteEnablingModifiers returns modifiers that are not set and would open the attribute. One combined result would be ambiguous, since a caller seeing MonitorMode could not know whether to leave that mode or to enter it. The controller rule makes this real, because it gives ReadWrite exactly when MonitorMode is set.

Take the monitor rule with MonitorMode set. At present the only available result is ReadOnly. Under the new form GetAccessMode still gives ReadOnly, since the deciding modifier is set and the first access value applies. GetWriteBlockingModifiers now gives MonitorMode, and GetWriteEnablingModifiers gives the empty value because no additional modifier could help. With no flags, the access is ReadWrite as before and both explanations are empty, which is right for something that can already be written.

Now take the standalone rule with only InactiveSession set. Today the lambda finds no StandaloneMode and returns ReadOnly, with nothing to connect that to the missing mode. Afterwards the access is still ReadOnly, the blocking answer is empty, and the enabling answer is StandaloneMode. It matters that InactiveSession does not appear as a blocker: it is set, but this rule never looks at it, and naming it would send the user after the wrong thing.

The rule with two modifiers needs the most care. With both InactiveInControllerMode and MonitorMode set, the present condition is true and the access is ReadOnly. The blocking answer therefore has to hold both, because clearing only one leaves the attribute read only. That is why the method gathers every match instead of stopping at the first. With MonitorMode alone it names just that one, so the caller never hears about a condition that does not hold.

For permanently fixed behaviors the list of deciding modifiers is empty, and a small private constructor taking one access value states that intent. Both explanations then come back empty. For the always read only one, a ReadOnly access with two empty answers means that no modifier will help. The always write only behavior must not fall into that group, so the writability check accepts WriteOnly as well as ReadWrite. Testing for ReadWrite alone would treat an attribute that exists to be written as unwritable.

I want GetAccessMode to give precisely what it gives now, so the test for a deciding modifier still goes through HasFlag, one modifier at a time. A single combined mask tested with a bitwise and would look shorter, but it matches HasFlag only while every modifier is a single nonzero bit. The comment above the helper describes the flags that way, yet I see no benefit in making the access decision lean on it more than it already does.

The four private helpers that test one named modifier each lose their purpose, because the modifiers now appear as constructor arguments. One helper that walks the deciding list takes their place, and the HasFlag remark above them still describes it. The comment on the two-modifier rule also has to change, since it explains operator precedence in an expression that no longer exists. The fact worth keeping there is that either modifier is enough, along with its example values.

For callers, nothing they use changes shape. Attributes across the program pick a static behavior such as MonitorModeReadOnly or AlwaysReadOnly, and the attribute's Access property calls GetAccessMode with its modifiers, so all of that continues to compile and get the same values. The Access property also returns ReadOnly early when the attribute itself is marked read only. The behavior knows nothing of that mark, so whoever uses the explanations must check it first. I keep both queries internal, like GetAccessMode.

The two answers read differently, and their comments need to say so. A blocking result lists everything that has to go away, while any one of the enabling modifiers is sufficient. No present rule opens on more than one modifier, so the distinction has no visible effect yet, but it follows from how the access is decided. The results also describe the rule only: they do not promise that a session can really move into the mode named.

Tests should pin the access of all nine behaviors for no flags, for each of the four modifiers alone, and for some combinations, because that table must not move. On top of that I would check the explanations: MonitorMode as a blocker for the monitor rule, MonitorMode as an enabler for the controller rule, both modifiers reported for the combined rule, and two empty answers for the fixed ones. A useful general check is that setting any reported enabling modifier makes GetAccessMode return a writable access.

@@ -6,24 +6,37 @@
 	public sealed class AttributeAccessBehavior
 	{
 		/// <summary>
-		/// Maps the session's current modifier flags to one access level; each shared instance
-		/// below holds one fixed mapping.
-		/// </summary>
-		private delegate AttributeAccess GetAccessModeDelegate(AttributeAccessModifier accessModifierFlags);
-
-		/// <summary>
-		/// Set once in the private constructor, so the nine static instances are the only behaviors
-		/// that can exist.
-		/// </summary>
-		private readonly GetAccessModeDelegate _getAccessMode;
+		/// The modifiers that decide the access; empty when the access never changes.
+		/// </summary>
+		private readonly AttributeAccessModifier[] _decidingModifiers;
+
+		/// <summary>
+		/// The access while at least one deciding modifier is set.
+		/// </summary>
+		private readonly AttributeAccess _accessWhenSet;
+
+		/// <summary>
+		/// The access while no deciding modifier is set.
+		/// </summary>
+		private readonly AttributeAccess _accessOtherwise;
 
 		/// <summary>
 		/// Private so callers can only pick one of the static behaviors; a new rule needs a new
 		/// static field here.
 		/// </summary>
-		private AttributeAccessBehavior(GetAccessModeDelegate getAccessMode)
-		{
-			_getAccessMode = getAccessMode;
+		private AttributeAccessBehavior(AttributeAccess accessWhenSet, AttributeAccess accessOtherwise, params AttributeAccessModifier[] decidingModifiers)
+		{
+			_accessWhenSet = accessWhenSet;
+			_accessOtherwise = accessOtherwise;
+			_decidingModifiers = decidingModifiers;
+		}
+
+		/// <summary>
+		/// For behaviors whose access is the same whatever modifiers are set.
+		/// </summary>
+		private AttributeAccessBehavior(AttributeAccess access)
+			: this(access, access)
+		{
 		}
 
 		/// <summary>
@@ -75,73 +88,123 @@
 		/// Evaluated on every call, so the access follows the flags passed in at that moment rather
 		/// than being cached per attribute.
 		/// </summary>
-		internal AttributeAccess GetAccessMode(AttributeAccessModifier accessModifierFlags) => _getAccessMode(accessModifierFlags);
+		internal AttributeAccess GetAccessMode(AttributeAccessModifier accessModifierFlags) =>
+			IsAnyDecidingModifierSet(accessModifierFlags) ? _accessWhenSet : _accessOtherwise;
+
+		/// <summary>
+		/// Gets the set modifiers that keep the attribute from being written; all of them must be
+		/// cleared to write. Empty when no set modifier is the reason.
+		/// </summary>
+		internal AttributeAccessModifier GetWriteBlockingModifiers(AttributeAccessModifier accessModifierFlags)
+		{
+			AttributeAccessModifier blockingModifiers = default(AttributeAccessModifier);
+			if (IsWritable(_accessWhenSet))
+			{
+				return blockingModifiers;
+			}
+
+			foreach (AttributeAccessModifier modifier in _decidingModifiers)
+			{
+				if (accessModifierFlags.HasFlag(modifier))
+				{
+					blockingModifiers |= modifier;
+				}
+			}
+
+			return blockingModifiers;
+		}
+
+		/// <summary>
+		/// Gets the missing modifiers that would make the attribute writable; any one of them is
+		/// enough. Empty when it is writable already or when no further modifier can help.
+		/// </summary>
+		internal AttributeAccessModifier GetWriteEnablingModifiers(AttributeAccessModifier accessModifierFlags)
+		{
+			AttributeAccessModifier enablingModifiers = default(AttributeAccessModifier);
+			if (IsWritable(GetAccessMode(accessModifierFlags)) || !IsWritable(_accessWhenSet))
+			{
+				return enablingModifiers;
+			}
+
+			foreach (AttributeAccessModifier modifier in _decidingModifiers)
+			{
+				enablingModifiers |= modifier;
+			}
+
+			return enablingModifiers;
+		}
 
 		/// <summary>
 		/// HasFlag on a single-bit flag is true whenever that bit is set, whatever other modifier
 		/// bits come with it.
 		/// </summary>
-		private static bool HasMonitorModeFlag(AttributeAccessModifier flags) => flags.HasFlag(AttributeAccessModifier.MonitorMode);
-
-		private static bool HasStandaloneModeFlag(AttributeAccessModifier flags) => flags.HasFlag(AttributeAccessModifier.StandaloneMode);
-
-		private static bool HasInactiveInControllerModeFlag(AttributeAccessModifier flags) => flags.HasFlag(AttributeAccessModifier.InactiveInControllerMode);
-
-		private static bool HasInactiveSessionFlag(AttributeAccessModifier flags) => flags.HasFlag(AttributeAccessModifier.InactiveSession);
+		private bool IsAnyDecidingModifierSet(AttributeAccessModifier flags)
+		{
+			foreach (AttributeAccessModifier modifier in _decidingModifiers)
+			{
+				if (flags.HasFlag(modifier))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsWritable(AttributeAccess access) => access == AttributeAccess.ReadWrite || access == AttributeAccess.WriteOnly;
 
 		/// <summary>
 		/// Ignores the flags entirely, so no session mode can make this attribute writable.
 		/// </summary>
 		private static readonly AttributeAccessBehavior _alwaysReadOnlyBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => AttributeAccess.ReadOnly);
+			AttributeAccess.ReadOnly);
 
 		private static readonly AttributeAccessBehavior _alwaysReadWriteBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => AttributeAccess.ReadWrite);
+			AttributeAccess.ReadWrite);
 
 		private static readonly AttributeAccessBehavior _alwaysWriteOnlyBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => AttributeAccess.WriteOnly);
+			AttributeAccess.WriteOnly);
 
 		/// <summary>
 		/// Only the MonitorMode bit matters; standalone, inactive and controller combinations
 		/// without that bit all give ReadWrite.
 		/// </summary>
 		private static readonly AttributeAccessBehavior _monitorModeReadOnlyBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => HasMonitorModeFlag(accessModifiers) ? AttributeAccess.ReadOnly : AttributeAccess.ReadWrite);
+			AttributeAccess.ReadOnly, AttributeAccess.ReadWrite, AttributeAccessModifier.MonitorMode);
 
 		/// <summary>
 		/// Exact inverse of the monitor rule: any flag set without MonitorMode, including
 		/// StandaloneMode alone or no flags at all, gives ReadOnly.
 		/// </summary>
 		private static readonly AttributeAccessBehavior _controllerModeReadOnlyBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => HasMonitorModeFlag(accessModifiers) ? AttributeAccess.ReadWrite : AttributeAccess.ReadOnly);
+			AttributeAccess.ReadWrite, AttributeAccess.ReadOnly, AttributeAccessModifier.MonitorMode);
 
 		/// <summary>
 		/// With no flags set this yields ReadOnly; only an explicit StandaloneMode bit opens the
 		/// attribute for writing.
 		/// </summary>
 		private static readonly AttributeAccessBehavior _standaloneModeReadWriteBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => HasStandaloneModeFlag(accessModifiers) ? AttributeAccess.ReadWrite : AttributeAccess.ReadOnly);
-
-		/// <summary>
-		/// The || binds before ?:, so the test is (InactiveInControllerMode or MonitorMode). For
+			AttributeAccess.ReadWrite, AttributeAccess.ReadOnly, AttributeAccessModifier.StandaloneMode);
+
+		/// <summary>
+		/// One set modifier is enough, either InactiveInControllerMode or MonitorMode. For
 		/// example, MonitorMode alone gives ReadOnly, and no flags gives ReadWrite.
 		/// </summary>
 		private static readonly AttributeAccessBehavior _monitorModeOrInactiveInControllerModeReadOnlyBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => HasInactiveInControllerModeFlag(accessModifiers) ||
-				HasMonitorModeFlag(accessModifiers) ? AttributeAccess.ReadOnly : AttributeAccess.ReadWrite);
+			AttributeAccess.ReadOnly, AttributeAccess.ReadWrite, AttributeAccessModifier.InactiveInControllerMode, AttributeAccessModifier.MonitorMode);
 
 		/// <summary>
 		/// Reads only the InactiveSession bit; InactiveInControllerMode does not count here, so an
 		/// inactive controller session without InactiveSession stays ReadWrite.
 		/// </summary>
 		private static readonly AttributeAccessBehavior _inactiveSessionReadOnlyBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => HasInactiveSessionFlag(accessModifiers) ? AttributeAccess.ReadOnly : AttributeAccess.ReadWrite);
+			AttributeAccess.ReadOnly, AttributeAccess.ReadWrite, AttributeAccessModifier.InactiveSession);
 
 		/// <summary>
 		/// Reads only the InactiveInControllerMode bit; a plain InactiveSession flag leaves this
 		/// attribute ReadWrite.
 		/// </summary>
 		private static readonly AttributeAccessBehavior _inactiveInControllerModeReadOnlyBehavior = new AttributeAccessBehavior(
-			(AttributeAccessModifier accessModifiers) => HasInactiveInControllerModeFlag(accessModifiers) ? AttributeAccess.ReadOnly : AttributeAccess.ReadWrite);
+			AttributeAccess.ReadOnly, AttributeAccess.ReadWrite, AttributeAccessModifier.InactiveInControllerMode);
 	}
 }
